Contract labels go wrong when the contract number is made of blanks or carries padding. A number holding only spaces counts as a real number, so CodigoOuNumeroDoContrato comes out blank and Descricao shows the project name alone, or nothing at all. A padded number leaves a wide gap before the project name.

A blank number should fall back to the Id just as an empty one does, and both labels should ignore white space around the number and the project name. The stored and serialized values must stay exactly as they are, since only the displayed text is wrong.

The two label properties exist so that a contract can always be identified on screen: by its number when it has one, by its Id otherwise. CodigoOuNumeroDoContrato makes that choice with string.IsNullOrEmpty, which is only true for null and for a string of length zero. A NumeroContrato of three spaces passes as a genuine number and is returned as it stands, so the fallback never runs in a case where the reader sees no number at all.

Descricao then hides the fault in a misleading way. It joins the label and NomeDoProjeto with a space and calls Trim on the whole. With Id 12345, a number of three spaces and a project called "Reforma", the code property gives three spaces and the description gives "Reforma", with nothing left to tell that contract from another one for the same project. If the project name is null as well, the description is an empty string. With the new lines the code property gives "12,345" where the group separator is a comma, and the description gives "12,345 Reforma", or just "12,345" without a project.

The same Trim also misses padding in the middle, because it only touches the two ends of the finished text. A number stored as "A-77" followed by three spaces, with the project "Reforma", gives "A-77", four spaces and then "Reforma" today. Leading spaces in the project name widen the gap in the same way. Cleaning each part before joining gives "A-77 Reforma", and the outer Trim is no longer needed, since the code part is never blank and the project part is only appended when something remains of it.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest fix, and it would cure the blank number. It would still return a padded number with its padding, so the gap in Descricao would remain and the two properties would need separate treatment. I prefer one small private method that turns null into an empty string and trims anything else; each property then asks whether the length is zero. Blank and padded text are handled by one rule, and the number and the project name cannot drift apart.

The other tempting place is the setters: trim on assignment and every reader gets clean text. I do not want that here. NumeroContrato and NomeDoProjeto are data members that travel between caller and service, and cleaning them on the way in would change what is sent and perhaps what is later saved. NomeDoProjeto has EmitDefaultValue off, so turning a blank name into null would even drop the member from the output. The repository fills this class straight from a query and the service hands out lists of it, so the raw values should pass through untouched and only the derived text should change.

Change notification deserves some care. The class carries AddINotifyPropertyChangedInterface, and the weaver behind it probably works out which computed properties depend on which stored ones by looking at what each getter reads. So I keep the reads of NumeroContrato, Id and NomeDoProjeto inside the getters and pass the values to a static method as arguments. A helper reading the properties itself would be shorter at the call sites, but it could hide those dependencies and leave a bound label stale after an update.

Some inputs need no new handling. A number without outer white space gives the same text as before, and spaces inside a number or a project name are kept, because they may be meant. The Id still uses the "#,##0" format under the current culture, so an Id of 0 still reads "0". One visible difference remains for callers: CodigoOuNumeroDoContrato now returns a padded number without its padding. Any code that compares that label with the stored number would notice, so that still has to be checked; NumeroContrato is the right property for such a comparison.

The comments have to follow the behaviour. The summary on the code property speaks of null or empty only, and the one on Descricao explains itself through a Trim that goes away. I also want the two stored properties to say that they keep their text as received, so that nobody later moves the trimming into them, and the opening comment should mention that the label ignores surrounding white space.

A test should pin down the number as null, empty, spaces only, padded and clean, each with a project name that is null, blank, padded and clean. The Id cases need a fixed culture, otherwise the separator varies by machine. It should also assert that NumeroContrato and NomeDoProjeto still hold their original text after both labels have been read, and that a serialized contract with a padded number comes back with the padding intact.

@@ -1,8 +1,9 @@
 /*
  * Carries a service contract between caller and service under a data contract with an empty
  * namespace and one-letter member names. The client and business-unit names stay outside the
- * serialized form. A display label is derived from the contract number or the Id, and Copy and
- * Clone duplicate every stored property.
+ * serialized form. A display label is derived from the contract number or the Id, ignoring white
+ * space around the number and the project name, and Copy and Clone duplicate every stored
+ * property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,12 +24,17 @@
         [DataMember(Name = "C")]
         public int IdUnidadeDeNegocio { get; set; }
 
+        /// <summary>
+        /// Kept and serialized exactly as received, padding included; only the labels ignore the
+        /// surrounding white space.
+        /// </summary>
         [DataMember(Name = "D")]
         public string NumeroContrato { get; set; }
 
         /// <summary>
         /// With EmitDefaultValue off, a null project name is left out of the serialized output
-        /// entirely.
+        /// entirely. A blank name that is not null is still written as received; Descricao treats
+        /// both as no name.
         /// </summary>
         [DataMember(Name = "E", EmitDefaultValue = false)]
         public string NomeDoProjeto { get; set; }
@@ -44,17 +50,34 @@
 
 
         /// <summary>
-        /// Falls back to the Id when NumeroContrato is null or empty, formatted with group
-        /// separators under the current culture; Id 12345 becomes "12,345" where the separator is a
-        /// comma.
+        /// The contract number without surrounding white space. Falls back to the Id when
+        /// NumeroContrato is null, empty or blank, formatted with group separators under the
+        /// current culture; Id 12345 becomes "12,345" where the separator is a comma.
         /// </summary>
-        public string CodigoOuNumeroDoContrato => string.IsNullOrEmpty(NumeroContrato) ? this.Id.ToString("#,##0") : this.NumeroContrato;
+        public string CodigoOuNumeroDoContrato
+        {
+            get
+            {
+                var numero = SemEspacosExternos(this.NumeroContrato);
+
+                return numero.Length == 0 ? this.Id.ToString("#,##0") : numero;
+            }
+        }
 
         /// <summary>
-        /// A null project name leaves a trailing space that Trim removes, so the label is just
-        /// "12,345" in that case.
+        /// The code or number and the project name, separated by a single space. A null or blank
+        /// project name is left out, so the label is just "12,345" in that case.
         /// </summary>
-        public string Descricao => string.Format("{0} {1}", this.CodigoOuNumeroDoContrato, this.NomeDoProjeto).Trim();
+        public string Descricao
+        {
+            get
+            {
+                var codigo = this.CodigoOuNumeroDoContrato;
+                var projeto = SemEspacosExternos(this.NomeDoProjeto);
+
+                return projeto.Length == 0 ? codigo : string.Format("{0} {1}", codigo, projeto);
+            }
+        }
 
         /// <summary>
         /// Copies all eight stored properties, including the two that are not serialized; the
@@ -79,5 +102,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Text for display only: null becomes an empty string and outer white space is dropped.
+        /// The getters pass the values in, so that their dependencies stay visible to the
+        /// property change notification.
+        /// </summary>
+        private static string SemEspacosExternos(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
     }
 }
